Invoke-VcfGetNtpConfiguration over-reports its own usage when the access token has expired. The 401 leads to a token refresh and a second read, and participants in CEIP then have the cmdlet and component usage sent twice for what the user ran once. This makes the command look busier than it is wherever sessions go stale. Usage should be reported exactly once per server processed, whether the first read succeeds, the read is repeated, or the run fails. The refresh and single retry, and the silence for users who do not participate, must stay as they are.

The cmdlet handles one server by running ExecuteOperation inside a try. If that throws an ApiException whose ErrorCode is 401, it refreshes the access token and runs ExecuteOperation again. The two usage calls, ReportCmdletFeatureUsage and ReportComponentFeatureUsage, sit inside ExecuteOperation, so they belong to the attempt and not to the command the user typed. That is the whole cause: something that should happen once lives in a method that is designed to run up to twice.

The order inside the method makes it certain. CallApiProxy hands back a lazy sequence, and the comment there says that the GET runs only when the foreach enumerates it. The usage block comes before that enumeration. So by the time the server answers 401, the first report has already gone out, and the second attempt passes through the same block again.

Take a participating user with one connection. With a valid token, ExecuteOperation runs once and each reporting method is called once; that is right today and stays so. With an expired token, ExecuteOperation runs twice, so each method is called twice today. With the report made in ProcessSingleServer ahead of the try, each is called once, and the refresh and second read follow as before. With ActualParticipateInCEIP false, the count is zero in both cases, now and afterwards.

The obvious alternative is to leave the block where it is and move it below the read, so that only a successful attempt reports. That also removes the duplicate, but it changes what is counted: a run that ends in, say, a 500 is reported once today and would vanish from the numbers. The fault is the double count, not the counting of failed runs, so I keep failures counted. A flag passed to ExecuteOperation to mean "first attempt" would work too, yet it leaves a once-only duty in the repeatable method and makes both calls harder to read.

So I lift the block into a small private method, ReportInvocationUsage, and call it once before the try. The participation check and the two calls go with it unchanged, including the MyInvocation argument. ExecuteOperation is left with creating the proxy, reading and writing. I also say in its summary that it covers one attempt and can run again, because that is the fact that was easy to miss when the reporting was put there.

One edge shifts slightly. Today the proxy is created before the report, so a failure in CreateApiProxy means that nothing is reported. Afterwards the report comes first, and such a run counts as one use. I accept that, since it fits the rule of one report per server however the run ends. I could create the first proxy ahead of the report to keep the old order, but that would take proxy creation out of the try and narrow what the 401 handling covers, which is a worse trade for a rare case.

Nothing changes for callers. The class is registered by type under the name Invoke-VcfGetNtpConfiguration, and the name, the overrides and the parameters are untouched. With several connections, ProcessSingleServer probably runs once for each, so usage still scales with the number of servers. Two servers of which one has a stale token give three reports of each kind today and two afterwards. The comments that describe the double report have to go, because they would be false.

A test should count the reporting calls with participation on, in four situations: a read that succeeds at once, a 401 followed by success, a 401 on both attempts, and a failure with another code. Each should give exactly one call of each kind. The 401 cases should also confirm one refresh and two reads, and that a second 401 still reaches the caller. With participation off, every situation should give none.

@@ -31,6 +31,10 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Usage belongs to the invocation, not to an attempt. It is reported here, outside
+            // the retry, so that a refreshed token does not count the same run twice.
+            this.ReportInvocationUsage();
+
             // Only a first-attempt 401 is caught. The retry is unguarded.
             try
             {
@@ -39,27 +43,36 @@
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
-                // The token is refreshed and the read is repeated once.
+                // The token is refreshed and the read is repeated once. The usage has already
+                // been reported for this server and is not reported again.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Reports the usage of the cmdlet and its component, if the user participates in CEIP.
+        /// Called once for each processed server, whatever the outcome of the read.
+        /// </summary>
+        private void ReportInvocationUsage()
+        {
+            if (SettingsManager.ActualParticipateInCEIP)
+            {
+                this.ReportCmdletFeatureUsage(this.MyInvocation);
+                this.ReportComponentFeatureUsage(this.MyInvocation);
+            }
+        }
+
+        /// <summary>
+        /// Executes a single attempt of the operation.
+        /// It runs a second time after a token refresh, so it must hold only work that
+        /// is safe to repeat.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             var api = this.CreateApiProxy(server);
             // The GET runs only when the foreach enumerates the sequence.
             var result = this.CallApiProxy(api);
-
-            // Usage is reported before the read, and reported twice when a retry happens.
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                this.ReportCmdletFeatureUsage(this.MyInvocation);
-                this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
 
             // The sequence comes from an iterator and is never null.
             if (result == null)
